Opening a read-only context fails on a database whose name has characters outside that database's own code page, for example a Cyrillic name under a Latin collation. The derived user name is garbled on the server, so the user that gets created and the user that is looked up and impersonated no longer match. Any valid database name should work, and ordinary names should behave as they do today.

The name of the impersonated user reaches the server in two forms: as a bracketed identifier and as a string literal. The identifier is part of the command text, which travels as Unicode, so it survives intact. The literal built in the setup method is a plain quoted string with no N prefix, and SQL Server treats such a literal as varchar in the code page of the current database. Any character that page lacks is replaced, usually by a question mark, before the value is compared with anything. The two forms then name different users.

Take a database called Продажи under a Latin collation. The identifier is [Продажи_ReadOnly], but the literal 'Продажи_ReadOnly' is read as '???????_ReadOnly'. Whatever the script does through {0} misses the user that {1} refers to, and setup most likely fails there. With the prefix, the literal is N'Продажи_ReadOnly' and both forms agree. For a database called Sales the literal changes from 'Sales_ReadOnly' to N'Sales_ReadOnly', which denotes the same name, so nothing changes for databases that work now.

The EXECUTE AS statement has the same weakness by another route. It takes its literal from GetQuotedValue on the dialect provider, and whether that adds the prefix probably depends on how the provider's string handling is configured. Correcting only the setup script would leave impersonation to that setting, and a garbled name would then fail one step later. Switching the provider to Unicode strings globally would affect every query that goes through it, which is far too wide for this. Using GetQuotedValue in both places would keep the dependency on configuration. I prefer one small private helper that always produces a Unicode literal, used by both statements, so they cannot drift apart.

The helper has to keep doubling single quotes, because O'Neil must still come out as a valid literal, now N'O''Neil'. The bracketed identifier needs no change: its escaping of closing brackets is right and it never goes through varchar. EXECUTE AS USER accepts a Unicode literal, and user names are stored as sysname, which is Unicode already, so the comparison needs no conversion. The provider lookup in the impersonation step has no remaining purpose and goes away. The cookie still comes back as the scalar result, and callers, which simply wrap their work on a connection in a using block, need no change.

A test needs a real SQL Server, since the loss happens on the server. It should create a database with a Cyrillic name and a Latin collation, open the context, check that USER_NAME() returns the full derived name, and check that the caller's identity is back after disposal. Opening the context a second time on that database is worth pinning too, because the user then already exists. A database with an apostrophe in its name covers the escaping, and a plain name such as Sales guards the ordinary path.

@@ -49,12 +49,11 @@
             CreateAndConfigureSQLUser();
             revertCookie = connection.Exec(cmd =>
             {
-                var provider = OrmLiteConfig.GetDialectProvider(connection);
-                // The name goes in as a quoted string literal from the dialect provider, and
-                // SELECT @cookie returns the cookie as the scalar result.
+                // The name goes in as a Unicode string literal, the same one the setup script
+                // uses, and SELECT @cookie returns the cookie as the scalar result.
                 cmd.CommandText = @"DECLARE @cookie VARBINARY(8000)
                                         EXECUTE AS USER = {0} WITH COOKIE INTO @cookie
-                                        SELECT @cookie".Fmt(provider.GetQuotedValue(username));
+                                        SELECT @cookie".Fmt(ToUnicodeLiteral(username));
                 return (byte[])cmd.ExecuteScalar();
             });
         }
@@ -106,12 +105,23 @@
                                     DENY SELECT ON OBJECT::dbo.Oauth2Settings (ClientSecret) TO {1};
                                     DENY SELECT ON OBJECT::dbo.Oauth2UserSettings (AccessToken) TO {1};";
 
-            // Quotes are doubled for the literal and closing brackets for the identifier: O'Neil
-            // becomes 'O''Neil', and a]b becomes [a]]b].
-            var quotedLiteral = "'" + username.Replace("'", "''") + "'";
+            // The literal and the identifier must denote the same user, so the literal is Unicode
+            // like the identifier. Closing brackets are doubled for the identifier: a]b becomes
+            // [a]]b].
+            var quotedLiteral = ToUnicodeLiteral(username);
             var quotedIdentifier = "[" + username.Replace("]", "]]") + "]";
             sqlScript = sqlScript.Fmt(quotedLiteral, quotedIdentifier);
             OrmLiteReadApi.ExecuteNonQuery(connection, sqlScript);
+        }
+
+        /// <summary>
+        /// Quotes a name as an N'...' literal with its quotes doubled: O'Neil becomes N'O''Neil'.
+        /// Without the N prefix SQL Server converts the literal to the code page of the database
+        /// and replaces every character that page lacks, so the name would no longer match.
+        /// </summary>
+        private static string ToUnicodeLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
         }
 
         public void Dispose()
